Callers of the unprocessed-changes query always get a capped batch. Passing a limit of zero, or less, gives an empty or database-dependent result instead of a useful one. A non-positive limit should mean "give me every unprocessed change, oldest first", so a full backlog can be drained in one call.

GetUnprocessedAsync always appends LIMIT @Limit to its query and always binds whatever integer it was given. With a limit of 50 that is exactly what is wanted. With a limit of 0, though, common SQL dialects return zero rows. A caller asking for "everything" then sees an empty list and concludes there is nothing to process. A negative limit is worse: depending on the database it is either rejected or silently treated as unbounded. The method has no way to express "no cap", even though draining a backlog or running a one-off reconciliation is a natural thing for a consumer of this log to want.

I keep the existing method signature, because the repository is registered behind IApiPersonalInfoChangesRepository and callers resolve it through that interface. A new overload or an optional parameter would not match the interface member. Giving non-positive values a defined meaning fits within the current contract. I build the query in two steps. The base SELECT with its WHERE and ORDER BY stays identical. The LIMIT clause and the Limit parameter are added only when limit is greater than zero. I considered always binding a huge sentinel number instead, but that hides intent and its behaviour still differs between databases. Leaving the clause out is portable.

Ordering is unchanged in both branches, so callers still handle changes in the order they were traced. The Processed filter is untouched. The doc comment has to say what a non-positive limit now means, since it currently claims limit always caps the batch.

Examples: limit 50 yields the same statement as today, ending in ORDER BY CreatedAt ASC followed by LIMIT @Limit with Limit bound to 50. Limit 0 today yields LIMIT 0 and an empty result. Afterwards it yields the statement without a LIMIT clause, with only Processed bound, and so returns every unprocessed row oldest first. A test should pin both cases, plus a negative limit behaving like zero.

@@ -52,8 +52,9 @@
         }
 
         /// <summary>
-        /// Ascending CreatedAt makes callers handle changes in the order they were traced; limit
-        /// caps how many come back in one batch.
+        /// Ascending CreatedAt makes callers handle changes in the order they were traced; a
+        /// positive limit caps how many come back in one batch, while a limit of zero or less
+        /// returns every unprocessed change.
         /// </summary>
         public async Task<IEnumerable<PersonalInfoChangesEntity>> GetUnprocessedAsync(int limit)
         {
@@ -62,14 +63,19 @@
                 var query = @"
                 SELECT * FROM PersonalInfoChanges
                 WHERE Processed = @Processed
-                ORDER BY CreatedAt ASC
-                LIMIT @Limit";
+                ORDER BY CreatedAt ASC";
 
                 var dictionaryValues = new Dictionary<string, object>
                 {
-                    {"Processed", false},
-                    {"Limit", limit }
+                    {"Processed", false}
                 };
+
+                if (limit > 0)
+                {
+                    query += @"
+                LIMIT @Limit";
+                    dictionaryValues.Add("Limit", limit);
+                }
 
                 var changes = await transaction.QueryAsync<PersonalInfoChangesEntity>(query, dictionaryValues);
 
